The discontinue badge on a store tab only counts in whole days. All through the last day it shows the same "1" day, whether twenty hours or five minutes remain, and it goes on saying so for most of a day after the end time has passed. It is also written once and never moves while the store stays open.

On the last day the badge should show the hours, minutes and seconds left, and keep counting down while the tab is on screen. Once the time is up, the badge should disappear. Longer periods should still read in days as they do now.

The countdown is worked out in `SetDiscontinueTime` as the difference between the given timestamp and `UtcTimeStamp.Now`, divided by `UtcTimeStamp.DAYSECOND`, plus one. That is a fair way to round up a period of several days, but it gives no information on the last day, which is exactly when a player has to decide. Any remainder shorter than a day divides to zero and is displayed as 1.

The same arithmetic has a second effect just past the end. Integer division truncates toward zero, so a small negative difference also becomes zero and then 1. The `dayNum > 0` check therefore lets an expired timestamp through until a full day has gone by. After that the branch does nothing at all, so the badges keep whatever visibility they had from an earlier call.

Some values make this concrete, taking `DAYSECOND` as 86400. With 19800 seconds left, the present lines compute 0 + 1 and write "1" followed by `Localization.Day`; the new lines write "05:30:00". With a timestamp 3600 seconds in the past, the present lines again compute 0 + 1 and show one day; the new lines hide both badges. With 129600 seconds left, both give 1 + 1, so the label still reads 2 days.

The text is also a snapshot. Nothing in `SetDiscontinueTime` keeps the timestamp, so the label can only change if somebody calls the method again. For a day count that hardly matters, but a clock that stands still would be worse than no clock. The tab therefore has to remember its end time and rewrite the label itself, and I keep two private fields for that: the timestamp and whether a countdown is running.

I could leave the ticking to the store screen and have it call `SetDiscontinueTime` every second, but then every screen using these tabs would need its own timer. The tab already owns the labels and the conversion from timestamp to text, so the timer belongs here. The signature and its defaults stay as they are. The store UI sets `m_Index` and `OnSelected` on each tab, and neither is affected.

For the ticking I prefer `InvokeRepeating` to an `Update` method. `UITabButton` is the base class, and I would have to check whether it has an `Update` of its own before declaring another one here. A repeating call at one-second intervals is also closer to what is needed than work on every frame. It follows the game's time scale, but the text is always derived from `UtcTimeStamp.Now`, so a slowed or paused time scale can only delay a redraw and never makes the value drift.

The lifecycle needs some care. Disabling a component does not by itself cancel a repeating invocation, so `OnDisable` cancels it. `OnEnable` starts it again if a countdown is still running, and redraws at once, because time has passed while the tab was hidden. `SetDiscontinueTime` may also be called on a tab that is not active yet; in that case the text is written immediately, but the repetition is scheduled only when the tab becomes enabled. Starting always cancels first, so calling the method twice, or calling it and then enabling the tab, leaves a single schedule.

Reaching zero and being told not to show are the same outcome for the badge, so both go through one stop method that clears the flag, cancels the repetition and hides the selected and unselected badge objects. This also covers a timestamp that is long past: instead of leaving an earlier state in place, the call now hides the badges. That is a visible difference for a tab object being reused with an old end time, and it is the one the request asks for. I leave `m_Out` alone, since `ShowOut` gives the caller explicit control of it and nothing here says that the end of the countdown should switch it on.

The switch from days to clock sits at exactly one `DAYSECOND`. With 86400 seconds left the label still says 2 days, as it does today, and one second later it says "23:59:59". The step from 2 to the clock follows from the existing rounding, under which 1 only ever meant less than a day. Changing the rounding for longer periods would alter labels nobody asked to change, so I keep the formula for them and the value 1 simply no longer occurs.

For the clock I use hours, minutes and seconds rather than only two parts. A label like "05:30" could be read as a time of day or as minutes and seconds, and its final minute would sit at "00:00". Three parts also need no new localized word, which matters because `Localization.Day` is the only unit text used here and I do not want to assume that an hour equivalent exists. The cost is width: eight characters probably take more room than a number and a day word, so the badge labels in the prefab still have to be checked for clipping.

During the days phase the repetition runs too, although the text rarely changes. I accept that because it lets a tab left open across the boundary move into the clock by itself, and the work is one subtraction and one short string per second for each tab with a countdown. Scheduling a single wake-up at the boundary would save a little, at the price of a second timing path to get right.

A test should pin down the boundaries: `DAYSECOND` seconds left gives the 2-day text, one second fewer gives "23:59:59", one second left gives "00:00:01", and zero or a negative difference hides both badges. It should also check that both labels carry the same text, that disabling and re-enabling a tab resumes with the current value, that an end time passed while the tab was disabled hides the badge on enable, and that `SetDiscontinueTime(false)` during a countdown keeps the badge hidden on later ticks.

@@ -1,6 +1,7 @@
 /*
  * Defines a store tab button that reports its index when selected and shows red and new dots, an
- * "own/total" progress label, a discontinue countdown in days and an out marker. It also declares
+ * "own/total" progress label, a discontinue countdown (in days, then as a running clock on the last
+ * day) and an out marker. It also declares
  * two plain data holders, one for tab metadata and one for a page item's ownership, novelty,
  * quality, expiry and ordering.
  */
@@ -22,6 +23,13 @@
     public Text m_DiscontinueText;
     public GameObject m_Out;
 
+    const string DiscontinueRefreshMethod = "RefreshDiscontinueTime";
+    const float DiscontinueRefreshInterval = 1f;
+
+    // End of the running countdown, only meaningful while m_IsCountingDown is true.
+    int m_DiscontinueTimestamp;
+    bool m_IsCountingDown;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -31,11 +39,20 @@
         onSelect.RemoveAllListeners();
 
         onSelect.AddListener(Selected);
+
+        // Time went on while the tab was disabled, so the countdown is redrawn before it resumes.
+        if (m_IsCountingDown)
+        {
+            StartDiscontinueCountdown();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling does not cancel repeating calls by itself.
+        CancelInvoke(DiscontinueRefreshMethod);
 
         onSelect.RemoveAllListeners();
     }
@@ -79,28 +96,68 @@
     {
         if (!show)
         {
-            m_DiscontinueSelected.SetActive(false);
-            m_Discontinue.SetActive(false);
+            StopDiscontinueCountdown();
         }
         else
         {
-            // Integer division truncates toward zero, then 1 is added, so 1.5 DAYSECOND remaining
-            // gives 1+1 = 2, and any time under one DAYSECOND shows 1.
-            int dayNum = (timestamp - UtcTimeStamp.Now) / UtcTimeStamp.DAYSECOND + 1;
-            // When dayNum is 0 or less, nothing is changed, and the badges keep whatever
-            // visibility they had before.
-            if(dayNum > 0)
-            {
-                m_DiscontinueText.text = m_DiscontinueTextSelected.text = dayNum + Localization.Day;
-                m_DiscontinueSelected.SetActive(true);
-                m_Discontinue.SetActive(true);
-            }
+            m_DiscontinueTimestamp = timestamp;
+            m_IsCountingDown = true;
+            StartDiscontinueCountdown();
         }
     }
 
     public void ShowOut(bool show = true)
     {
         m_Out.SetActive(show);
+    }
+
+    void StartDiscontinueCountdown()
+    {
+        CancelInvoke(DiscontinueRefreshMethod);
+        RefreshDiscontinueTime();
+
+        // The refresh clears the flag when the time is already up. A tab that is not active yet
+        // gets its repeating call from OnEnable.
+        if (m_IsCountingDown && enabled && gameObject.activeInHierarchy)
+        {
+            InvokeRepeating(DiscontinueRefreshMethod, DiscontinueRefreshInterval, DiscontinueRefreshInterval);
+        }
+    }
+
+    void StopDiscontinueCountdown()
+    {
+        m_IsCountingDown = false;
+        CancelInvoke(DiscontinueRefreshMethod);
+        m_DiscontinueSelected.SetActive(false);
+        m_Discontinue.SetActive(false);
+    }
+
+    // Called by name through InvokeRepeating.
+    void RefreshDiscontinueTime()
+    {
+        int secondsLeft = m_DiscontinueTimestamp - UtcTimeStamp.Now;
+        if (secondsLeft <= 0)
+        {
+            StopDiscontinueCountdown();
+            return;
+        }
+
+        m_DiscontinueText.text = m_DiscontinueTextSelected.text = FormatTimeLeft(secondsLeft);
+        m_DiscontinueSelected.SetActive(true);
+        m_Discontinue.SetActive(true);
+    }
+
+    static string FormatTimeLeft(int secondsLeft)
+    {
+        if (secondsLeft >= UtcTimeStamp.DAYSECOND)
+        {
+            // Integer division truncates, then 1 is added, so 1.5 DAYSECOND gives 1+1 = 2.
+            int dayNum = secondsLeft / UtcTimeStamp.DAYSECOND + 1;
+            return dayNum + Localization.Day;
+        }
+
+        // Last day: 19800 seconds give "05:30:00".
+        return string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 60);
     }
 }
 
